The real-name items only print raw flags. When the device query succeeds for someone who has not verified, the toast still ends with "isAdult:False", which reads as if a minor had been confirmed. The outcome is then lost: a failed query cannot say what was known before, and other scripts have no way to ask.

Please make each successful result also state one clear status: not verified, minor or adult. Keep the latest one for the session, let other scripts read it, and include it in the message when the device query fails. Existing message text should stay, with the status appended.

Both success callbacks build a string from the booleans they receive, log it and show it as a toast. Nothing else happens to the values, so once the toast fades the answer survives only in the log. The device query is the more awkward of the two, because it prints two flags side by side and leaves the reader to work out how they combine.

The combination matters because isAdult only means something for a verified player. If the query returns false for both flags, the message today is "get device Verified onSuc isRealNameVerified:False---isAdult:False". Someone glancing at the end of it sees what looks like a confirmed minor, when the SDK has really said that it does not know the age. There are three meaningful outcomes here, and two independent booleans hide that.

So I want one value that names the outcome. An enum with Unknown, NotVerified, VerifiedMinor and VerifiedAdult fits better than a pair of nullable booleans, since it cannot express nonsense such as an unverified adult. Unknown comes first, which makes it the default value, so the property needs no initialiser and is honest before any result has arrived. The enum's names are also readable enough to go straight into these diagnostic messages, which already print identifiers such as isAdult.

The state belongs on RealNameSystemFunctionScript itself and not in the callbacks, because a fresh DeviceRealNameVerifiedInfoCallback or RealNameVerifiedCallback serves a single request. The dispatcher already reaches the script through its Instance, so there is one natural place to keep a session-wide value. The callbacks are nested classes and can therefore use Instance and private members, which lets LastStatus have a private setter: other scripts can read it, but only results from the SDK change it. Passing the script into each callback's constructor would work too, but it adds two constructors for no gain.

Both callbacks go through one method, UpdateStatus, which takes the two flags, stores the resulting status and returns it. It looks at isRealNameVerified first and ignores isAdult when that is false, so even an odd pair of false and true ends up as NotVerified. The verification flow delivers only isAdult, so its callback passes true for the first argument. That rests on a successful flow meaning that the player is now verified, which is probably what the SDK intends by calling OnSuc there, but it should be checked against its documentation. I put that assumption in a comment at the call.

With the new lines, the query returning false and false gives "get device Verified onSuc isRealNameVerified:False---isAdult:False---status:NotVerified", and LastStatus becomes NotVerified. A completed flow with isAdult true gives "RealNameVerified onSuc isAdult:True---status:VerifiedAdult" where it gives "RealNameVerified onSuc isAdult:True" today. The existing text stays at the front in both cases, so anyone searching the log for the old wording still finds it.

Failures must not overwrite what is known. A failed device query says nothing about the player, so resetting to Unknown would throw away a good answer because of, say, a network problem. Instead its message gains the remembered value: with an Errno of 5 and an ErrMsg of "timeout" after an earlier adult result, it becomes "get device Verified info OnFail:5,errMsg:timeout,last status:VerifiedAdult". Before any success, the same failure ends with "last status:Unknown". I call it "last status" there and plain "status" on success, so that an old value is not mistaken for a fresh one. A failed verification flow keeps its message as it is, since its caller asked to start something and not to learn the state.

The value lives in memory only. Saving it across launches would risk showing a stale answer after the player or the account changes, and the device query exists to get a current one. Within a session the latest success wins, whichever item it came from. If the SDK distinguishes the account that went through the flow from the device it reports on, the two could disagree; taking the most recent answer still seems right for a last known status.

Tests should pin the mapping through LastStatus: Unknown before any result, NotVerified for an unverified device whatever isAdult says, and the two verified values for the two ages. Another case should let a query succeed, then make the next one fail, and check that LastStatus is unchanged and appears in the failure message. The last should check that the flow's success updates the same property as the query. Callers of FunctionDispatch pass the same item names as before and need no change.

@@ -1,7 +1,8 @@
 /*
  * Offers two real-name items. One starts the SDK verification flow, and the other queries the
  * device's verification state. Each request gets its own callback, which logs and toasts either
- * the failure's Errno and ErrMsg or the returned flags.
+ * the failure's Errno and ErrMsg or the returned flags. A success also settles one status, which
+ * is kept for the session and can be read by other scripts through LastStatus.
  */
 using LightGameSdkHelper;
 using UnityEngine;
@@ -10,6 +11,37 @@
 {
     public class RealNameSystemFunctionScript : Singeton<RealNameSystemFunctionScript>, IFunctionDispatcher
     {
+        /// <summary>
+        /// The outcome of a real-name request as a single value.
+        /// </summary>
+        public enum RealNameStatus
+        {
+            Unknown,
+            NotVerified,
+            VerifiedMinor,
+            VerifiedAdult
+        }
+
+        /// <summary>
+        /// Set by each successful result and left alone by failures; Unknown until the first success.
+        /// </summary>
+        public RealNameStatus LastStatus { get; private set; }
+
+        // isAdult says nothing about a player who is not verified, so it is ignored in that case.
+        private RealNameStatus UpdateStatus(bool isRealNameVerified, bool isAdult)
+        {
+            if (!isRealNameVerified)
+            {
+                LastStatus = RealNameStatus.NotVerified;
+            }
+            else
+            {
+                LastStatus = isAdult ? RealNameStatus.VerifiedAdult : RealNameStatus.VerifiedMinor;
+            }
+
+            return LastStatus;
+        }
+
         public void FunctionDispatch(string itemNameId)
         {
             switch (itemNameId)
@@ -43,7 +75,9 @@
 
             public void OnSuc(bool isAdult)
             {
-                string successInfo = "RealNameVerified onSuc isAdult:" + isAdult;
+                // A flow that ends in success leaves the player verified, so only the age is open.
+                RealNameStatus status = Instance.UpdateStatus(true, isAdult);
+                string successInfo = "RealNameVerified onSuc isAdult:" + isAdult + "---status:" + status;
                 Debug.Log(successInfo);
                 ToastManager.Instance.ShowToast(successInfo);
             }
@@ -51,21 +85,24 @@
 
         /// <summary>
         /// On success this callback carries both isRealNameVerified and isAdult, which are shown
-        /// together in one toast.
+        /// together in one toast with the status they add up to. A failure shows the last known status.
         /// </summary>
         private class DeviceRealNameVerifiedInfoCallback :
             ILGDeviceRealNameVerifiedInfoCallback
         {
             public void OnFail(LGSDKBaseResult result)
             {
-                string failInfo = "get device Verified info OnFail:" + result.Errno + ",errMsg:" + result.ErrMsg;
+                string failInfo = "get device Verified info OnFail:" + result.Errno + ",errMsg:" + result.ErrMsg +
+                                  ",last status:" + Instance.LastStatus;
                 Debug.Log(failInfo);
                 ToastManager.Instance.ShowToast(failInfo);
             }
 
             public void OnSuc(bool isRealNameVerified, bool isAdult)
             {
-                string successInfo = "get device Verified onSuc isRealNameVerified:" + isRealNameVerified + "---isAdult:" + isAdult;
+                RealNameStatus status = Instance.UpdateStatus(isRealNameVerified, isAdult);
+                string successInfo = "get device Verified onSuc isRealNameVerified:" + isRealNameVerified + "---isAdult:" + isAdult +
+                                     "---status:" + status;
                 Debug.Log(successInfo);
                 ToastManager.Instance.ShowToast(successInfo);
             }
